Drop entries in one group that share an IsShow value have no dependable order today. Each new row can shuffle the tied entries already loaded, so a given position in the group may stand for a different item than expected. Code that picks a drop by its index depends on that position. Tied entries should stay in the order their rows arrive, however many rows follow. Groups must still run from the smallest IsShow to the largest, entries with distinct IsShow values must keep their present positions, and existing callers must work unchanged.

Add appends the new record to m_Drop_Items and then sorts the whole list with a delegate that compares only IsShow. The ascending order is right, but List.Sort is not a stable sort, and the comment above the call says so: entries that share an IsShow value can change their relative order from one insert to the next. The weakness is therefore known and written down, but nothing handles it.

It matters because a position in this list is used as an identity. One dialog takes an item index, checks it against Count, and reads ItemUnique, ItemNum_Min and ItemNum_Max from Get at that index. Another walks the group by index from the front. If two tied entries trade places, the same index silently yields a different item and different amounts. Nothing fails loudly; the answer is simply about another drop.

A small example shows it. Suppose rows A, B and C arrive in that order, with IsShow 1, 1 and 0. Under the present lines C certainly ends up at index 0, but the comparison returns zero for A against B, so the sort is free to leave them as A, B or as B, A. Get(1) may return either one. The outcome depends on the sort's internals, which may differ between runtimes, and on how many rows the group happens to hold.

The rule I want is the one a person reading the table would assume: smallest IsShow first and, within one value, the order in which rows were added. Since the list is already ordered before each insert, I don't need to sort at all. I only need the right slot for the new record, which is just past the last entry whose IsShow is not greater than its own. Inserting there never changes the relative order of entries already in the list, and that is exactly the guarantee that is missing.

FindInsertIndex finds that slot with a binary search over the half-open range from 0 to Count. When the middle entry's IsShow is less than or equal to the new one, the search continues to the right of it; otherwise it continues to the left. The equal case is the important one: sending it right puts a newcomer after every earlier entry with the same value. A strict comparison there would place newcomers in front of their ties and reverse the arrival order.

Run the example through it. A goes into the empty list at 0. For B the middle entry is A, the values are equal, so the result is 1 and the list is A, B. For C the search looks at B, then at A, finds both greater than 0, and returns 0. The group becomes C, A, B, and Get(1) is always A. A fourth row D with IsShow 1 passes A and then B and lands at 3, leaving the others in the same relative order.

With distinct values nothing moves. Rows with IsShow 3, 1 and 2 give 1, 2, 3 under the present sort. Under the search, 3 goes to index 0, 1 goes to index 0 in front of it, and 2 goes to index 1 between them, which is the same list. Only groups with ties can look different from what a given runtime produces today, and there the present order is not something a caller can rightly count on.

I considered other routes. Keeping the sort and adding a tie-break needs an arrival number for every record, which means a wrapper or a field on GROUP_DROP_ITEMS, and that type probably mirrors the table's columns. A LINQ OrderBy is stable, but it would build a new list for each row. List.BinarySearch looks tempting, yet among several equal entries it may return any of them, so I would still have to walk to the end of the run. A short search of my own is clearer than any of these.

The insert also does less work than a full sort per row. It still shifts the entries behind the slot, but it makes only a handful of comparisons. I treat that as a side benefit, since drop groups are probably small, and the reason for the change remains the order.

One assumption becomes stricter. Today every insert re-sorts everything, so a record whose IsShow is altered after being added would be put right by the next row. The search trusts the existing order, so IsShow has to be final when Add is called. The loader probably fills a record completely before handing it over, but that should be checked; I state the requirement next to the list. The order of ties now also follows the order of SetValue calls, so I say so there, and the file's opening description and the description of Get should promise the same thing.

A test should add the rows with IsShow 1, 1 and 0 and require C, A, B by reference, then add another 1 and require it last. A longer run, say twenty rows with the same IsShow, should come back exactly in arrival order, because larger lists are where an unstable sort is most likely to show itself. A case with the distinct values 3, 1 and 2 pins the ascending order, and Get at -1 and at Count should still return null.

@@ -1,32 +1,34 @@
 /*
- * Groups drop-item records by GroupIDX and keeps each group's entries ordered by IsShow. Rows
- * arrive one at a time through SetValue, which creates a List_Group_Drop_Item the first time a
- * group index appears and appends to that list afterwards. GetData then returns the whole group,
- * or null for an unknown index. The dictionary belongs to the manager instance, so Clear empties
- * every group at once.
+ * Groups drop-item records by GroupIDX and keeps each group's entries ordered by IsShow. Entries
+ * that share an IsShow value stay in the order their rows arrived, so a position in a group stands
+ * for the same entry whenever the same rows are loaded in the same order.
+ *
+ * Rows arrive one at a time through SetValue, which creates a List_Group_Drop_Item the first time
+ * a group index appears and adds to that list afterwards. GetData then returns the whole group, or
+ * null for an unknown index. The dictionary belongs to the manager instance, so Clear empties every
+ * group at once.
  */
 using System;
 using System.Collections.Generic;
 
 public class List_Group_Drop_Item
 {
+    // Always ordered by IsShow, smallest first, with ties in the order they were added. Add relies
+    // on this order to find the place of a new entry, so IsShow must not change once an entry is in
+    // the list.
     private List<GROUP_DROP_ITEMS> m_Drop_Items = new List<GROUP_DROP_ITEMS>();
 
     public List_Group_Drop_Item()
     {
     }
 
+    /// <summary>
+    /// Puts the entry at its place in IsShow order, after any earlier entries with the same IsShow.
+    /// The entries already in the list keep their order relative to each other.
+    /// </summary>
     public void Add(GROUP_DROP_ITEMS _data)
     {
-        m_Drop_Items.Add(_data);
-
-        // The list is re-sorted after every insert, so Get(0) always holds the smallest IsShow.
-        // List.Sort is not stable, so entries that share an IsShow value can change their relative
-        // order from one insert to the next.
-        m_Drop_Items.Sort(delegate(GROUP_DROP_ITEMS _a, GROUP_DROP_ITEMS _b)
-            {
-                return _a.IsShow.CompareTo(_b.IsShow);
-            });
+        m_Drop_Items.Insert(FindInsertIndex(_data), _data);
     }
 
     public int Count()
@@ -34,6 +36,10 @@
         return m_Drop_Items.Count;
     }
 
+    /// <summary>
+    /// Returns the entry at a position in IsShow order. Get(0) holds the smallest IsShow, and among
+    /// entries that share that value it is the one added first.
+    /// </summary>
     public GROUP_DROP_ITEMS Get(int _index)
     {
         // Out-of-range indices return null instead of throwing. This covers negative values and
@@ -43,6 +49,31 @@
             return m_Drop_Items[_index];
         }
         return null;
+    }
+
+    // Returns the index just past the last entry whose IsShow is not greater than that of _data.
+    private int FindInsertIndex(GROUP_DROP_ITEMS _data)
+    {
+        int low = 0;
+        int high = m_Drop_Items.Count;
+
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+
+            // An equal IsShow moves the search to the right, so a new entry lands behind every
+            // earlier entry that shares its value.
+            if (m_Drop_Items[mid].IsShow.CompareTo(_data.IsShow) <= 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
     }
 }
 
@@ -74,6 +105,10 @@
         return NrTableGroupDropItems_Manager.m_cInstance;
     }
 
+    /// <summary>
+    /// Adds one row to its group. Rows of a group that share an IsShow value keep the order of these
+    /// calls, so rows should be passed in table order.
+    /// </summary>
     public void SetValue(GROUP_DROP_ITEMS _value)
     {
         if (m_GroupDropItems.ContainsKey(_value.GroupIDX) == false)
